The subject item report flags every touched item outside the current phases the same way, even when all its changed files also belong to an item that is in phase. Such overlap is expected, but it sits alphabetically among real strays and can push them out of a trimmed list. Flags with at least one path that no in-phase item touches should come first, alphabetical within each group, and use such a path as their example. Each flag should also give its number of such paths, and the report the number of such flags. No flag should disappear, and the existing counts should stay the same.

Measure asks each subject item which changed paths it touches, and flags the item when its label is not among the phase labels. Each item is judged alone. The loop never looks at whether a path that makes an out-of-phase item count as touched was also touched by an item that is in phase. Subject items can overlap, so one changed file may produce an expected touch and a flag at the same time, and the flag says nothing about that.

A small case shows it. Take the phase label "orders" and the changed paths src/shared/money.cs and src/tools/cli.cs. Items "orders" and "billing" both touch the first path, and "tools" touches the second. Today the touched count is 3 and the total is 2, with "billing" listed before "tools" because the sort looks only at the label. Yet the "billing" touch comes entirely from a file that "orders" covers anyway, while "tools" is the one that really left the phase.

The order matters because the list gets cut. MaxReported is 10, Trim keeps the first flags up to its limit, and the job model calls Trim(10) unless everything is asked for. With ten overlap-only flags whose labels sort before "tools", the one flag worth reading is exactly the one dropped. The example path has a similar weakness: it is always matched[0], which may be the shared file even when the item also has a path that no phase item explains.

To tell the two apart I need the whole picture before creating any flag, since an in-phase item may come after an out-of-phase one in the input. So I first collect every touched item with its matched paths, then build the set of paths covered by in-phase items, and only then create the flags. Touched is still called once per item, so the matching work stays the same and the extra cost is a set of paths, a list of the touched items and a list of unaccounted paths per flag. A single pass that adjusted earlier flags as it went would give results that are harder to reason about.

I considered dropping overlap-only flags altogether, but this type describes itself as a measurement and not a gate, and removing them would change what the total means. A touch that overlaps is still a touch outside the phase. Keeping every flag and ranking it leaves the range, the checked, item and touched counts and the total as they are, and the reader still sees what matters first. Within each of the two groups the ordinal label order stays, so the list remains predictable. I do not rank by the number of paths, because one stray file can matter as much as twenty.

With the new code the example gives "tools" first, with one unaccounted path, then "billing" with zero, and the report counts one unaccounted flag out of a total of 2. If "billing" matches src/shared/money.cs and then src/billing/tax.cs, its matched count is 2 both before and after, but the example moves from the shared file to src/billing/tax.cs and its unaccounted count is 1. When every matched path is shared, the example falls back to matched[0] as now.

Both new numbers go at the end of their records as nullable values with a null default. Existing constructor calls keep compiling, and a flag or report built without them says "not known" instead of claiming zero. The report is carried on the job record, which is probably persisted, so older entries lacking the numbers should load with null; the serializer settings still have to be checked for that. Trim copies the report using with, so the new count, like the total, keeps describing the full set after a cut. I leave the wording of Describe alone, since new text would need an entry in the message catalogue; the better order and example reach it through the flags themselves.

Some edges follow directly. With no phase labels, or no touched item in phase, the covered set is empty, every flag has all its paths unaccounted for, and both order and examples come out as they do today. Two out-of-phase items sharing a file both count it as unaccounted, which is right because neither explains the other. Paths are compared ordinally, which suits strings that presumably come straight from the same changed path list.

A test should pin the two examples above, including one where the in-phase item comes last in the input, so that the result does not depend on item order. Another should build eleven flags with only the alphabetically last one unaccounted for, trim to ten, and check that this flag survives while the total stays 11. A case with empty phase labels should confirm the plain alphabetical order.

@@ -8,8 +8,9 @@
 /// <param name="Checked">Number of changed paths considered; <c>null</c> when nothing was measured.</param>
 /// <param name="Items">Number of subject items; <c>null</c> when nothing was measured.</param>
 /// <param name="Total">The number of flags found, before any trimming.</param>
-/// <param name="Flags"><c>null</c> when nothing was measured.</param>
+/// <param name="Flags">Flags with unaccounted paths first, then by label; <c>null</c> when nothing was measured.</param>
 /// <param name="Absence">Why nothing was measured; <c>null</c> when the range was read.</param>
+/// <param name="Unaccounted">Number of flags, before any trimming, with at least one path no phase item touched; <c>null</c> when not known.</param>
 public sealed record BuildSubjectItemReport(
     string? Range = null,
     int? Checked = null,
@@ -17,7 +18,8 @@
     int? Touched = null,
     int? Total = null,
     IReadOnlyList<BuildSubjectItemFlag>? Flags = null,
-    string? Absence = null)
+    string? Absence = null,
+    int? Unaccounted = null)
 {
     /// <summary>At most this many flags are listed in a description; past this a note says the list was trimmed.</summary>
     public const int MaxReported = 10;
@@ -31,30 +33,34 @@
     public static BuildSubjectItemReport Measure(BuildChanges changes, IReadOnlyList<SubjectItem> items, IEnumerable<string> phaseLabels)
     {
         var phases = new HashSet<string>(phaseLabels.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()), StringComparer.OrdinalIgnoreCase);
-        var touchedCount = 0;
+        var touched = items
+            .Select(item => (item.Label, Matched: item.Touched(changes.Paths)))
+            .Where(t => t.Matched.Count > 0)
+            .ToList();
+
+        // A path that a phase item touches is expected to change, whichever other items it also belongs to.
+        var expected = new HashSet<string>(
+            touched.Where(t => phases.Contains(t.Label)).SelectMany(t => t.Matched),
+            StringComparer.Ordinal);
+
         var flags = new List<BuildSubjectItemFlag>();
-        foreach (var item in items)
+        foreach (var (label, matched) in touched.Where(t => !phases.Contains(t.Label)))
         {
-            var matched = item.Touched(changes.Paths);
-            if (matched.Count == 0)
-            {
-                continue;
-            }
-
-            touchedCount++;
-            if (!phases.Contains(item.Label))
-            {
-                flags.Add(new BuildSubjectItemFlag(item.Label, matched[0], matched.Count));
-            }
+            var unaccounted = matched.Where(p => !expected.Contains(p)).ToList();
+            var example = unaccounted.Count > 0 ? unaccounted[0] : matched[0];
+            flags.Add(new BuildSubjectItemFlag(label, example, matched.Count, unaccounted.Count));
         }
 
-        flags.Sort((a, b) => StringComparer.Ordinal.Compare(a.Label, b.Label));
-        return new BuildSubjectItemReport(changes.Range, changes.Paths.Count, items.Count, touchedCount, flags.Count, flags);
+        flags.Sort(BuildSubjectItemFlag.CompareForReport);
+        return new BuildSubjectItemReport(
+            changes.Range, changes.Paths.Count, items.Count, touched.Count, flags.Count, flags,
+            Unaccounted: flags.Count(f => f.Unaccounted > 0));
     }
 
     public BuildSubjectItemReport Trim(int limit = MaxReported)
         => Flags is null || Flags.Count <= limit ? this : this with { Flags = Flags.Take(limit).ToList() };
 
+    /// <summary>Lists the flags in report order, so a trimmed list loses the overlap-only flags first.</summary>
     public string Describe()
     {
         if (Flags is null || Total is null)
@@ -73,4 +79,14 @@
     }
 }
 
-public sealed record BuildSubjectItemFlag(string Label, string Example, int Matched);
+/// <summary>A touched item that is not among the phase labels.</summary>
+/// <param name="Example">A path no phase item touched when there is one; otherwise the first matched path.</param>
+/// <param name="Unaccounted">How many of the matched paths no phase item touched; <c>null</c> when not known.</param>
+public sealed record BuildSubjectItemFlag(string Label, string Example, int Matched, int? Unaccounted = null)
+{
+    internal static int CompareForReport(BuildSubjectItemFlag a, BuildSubjectItemFlag b)
+    {
+        var byUnaccounted = (b.Unaccounted > 0).CompareTo(a.Unaccounted > 0);
+        return byUnaccounted != 0 ? byUnaccounted : StringComparer.Ordinal.Compare(a.Label, b.Label);
+    }
+}
